Pressing the second button in this window reads the grid's text boxes back and groups them by row, but the person pressing it sees nothing: the texts are picked out and dropped, and an unbuilt grid ends in silence as well. Show what was read, one line per row, starting with the row number and followed by the texts in column order. Mark blank boxes visibly. Include rows with any number of boxes, not only two. Where several boxes share a position, show only the one on top. If there is nothing to read, say so.

The read-back in button2_Click does its work and then throws the result away. For each row number from 0 up to the highest one, it takes the records of that row, sorts them by col and, if there are exactly two, copies their texts into a and b. Both are locals of the innermost block, so they go out of scope at once. When list is empty the handler simply returns. From the user's side a successful read, an unbuilt grid and a dead button all look the same.

The need is for the handler to finish what it starts. The data is already grouped and ordered, so the natural place for the output is right after that grouping, where each row is still at hand. A message box is enough: the window already uses System.Windows, it needs no new control in the markup, and nothing has to be stored. Writing the values into a label would mean a new element, and the layout is probably defined elsewhere, so I leave it alone.

Take row 2 with the texts "2_1" and "2_2". Under the present lines, list2.Count is 2, a becomes "2_1", b becomes "2_2", and nothing follows. Under the new lines the same row becomes the text "2: 2_1, 2_2" and appears in the message box with the other rows, each on its own line. If the user clears the second box, the present code sets b to an empty string and still says nothing, while the new code shows "2: 2_1, (empty)".

That marker matters because a plain join would give "2: 2_1, " for the cleared box, which is easy to misread as a row with one value and a stray comma. I treat a box holding only spaces the same way, since it looks just as blank on screen. Other texts go into the line exactly as typed, so leading or trailing spaces around real content are kept. Formatting one row is a small job with its own rule, so I put it in a private helper, DescribeRow, and leave the handler to deal with grouping and display.

The test for exactly two boxes has to go. It made sense while the code had two named variables to fill, but for a display it would silently leave out any row with one, three or more boxes, which is the very silence I want to remove. A row number with no records at all is still skipped, since rows are walked from 0 to the maximum and a gap would otherwise produce a line with a bare number. Joining whatever a row holds also means the display need not change if the grid gains a column.

Dropping that test brings up one more case: several boxes with the same row and col. This probably happens when the grid is built twice in the same window, with new boxes laid over the old ones. Today such a row has four records and fails the count check. Listing all four would show covered boxes that the user cannot see. So I group by col and take the last record of each group, because a panel draws later children over earlier ones by default, and the records should follow child order. With "x" in a covered box at row 0, column 1 and "0_1" in the one above it, the line reads "0: 0_1, 0_2" if column 2 shows "0_2". Clearing the grid before building would be another route, but it could remove other children and typed text, which is a separate decision.

For an empty list I keep the early return and put a short message before it that says there is nothing to read and that the grid has to be built first. The return must stay, because Max on an empty sequence of integers throws. The header comment tells the reader what button2_Click does, so it should now mention the message box too.

A test is easiest against DescribeRow: two filled cells, one cleared cell, one cell of spaces only, and a row with a single cell. The grouping is worth a check by hand: build the grid twice, change a box, read back, and confirm that each position appears once with the text that is on screen. Pressing the second button before the first should give the message and no exception, provided the window starts without text boxes in MainGrid.

@@ -2,7 +2,8 @@
  * Builds a small grid of row labels and text boxes at run time, then reads the boxes back as row
  * and column records. button1_Click stores each box's position in its Name as txt{row}_{col}.
  * button2_Click parses that Name back into numbers, so it finds boxes only after button1_Click has
- * run.
+ * run. It then shows the texts in a message box, one line per row, or says that there is nothing to
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,25 @@
            
         }
 
+        // Turns the boxes of one row into a line such as "2: 2_1, 2_2". A box that is empty or
+        // holds only spaces is written as (empty), so that it stays visible between the commas.
+        private string DescribeRow(int row, List<Test> cells)
+        {
+            List<string> parts = new List<string>();
+            foreach (Test cell in cells)
+            {
+                if (cell.text.Trim().Length == 0)
+                {
+                    parts.Add("(empty)");
+                }
+                else
+                {
+                    parts.Add(cell.text);
+                }
+            }
+            return string.Format("{0}: {1}", row, string.Join(", ", parts.ToArray()));
+        }
+
         private void button2_Click(object sender, RoutedEventArgs e)
         {
             List<Test> list = new List<Test>();
@@ -106,24 +126,30 @@
 
             if (list.Count == 0)
             {
+                MessageBox.Show("There are no text boxes to read. Build the grid first.");
                 return;
             }
 
             //根据行号进行分组
 
             int rowT = list.Select(m => m.row).Max();//获取行的最大数
+            List<string> lines = new List<string>();
             for (int row = 0; row <= rowT; row++)
             {
-                List<Test> list2 = list.Where(m => m.row == row).OrderBy(p => p.col).ToList();
-                // Each row holds two boxes sorted by column, so a holds column 1 and b holds
-                // column 2.
-                if (list2.Count == 2)
+                // Boxes in the same cell cover each other and the one added last lies on top, so
+                // only that one is taken for each column.
+                List<Test> list2 = list.Where(m => m.row == row)
+                    .GroupBy(m => m.col)
+                    .OrderBy(g => g.Key)
+                    .Select(g => g.Last())
+                    .ToList();
+                if (list2.Count > 0)
                 {
-
-                    string a = list2[0].text;
-                    string b = list2[1].text;
+                    lines.Add(DescribeRow(row, list2));
                 }
             }
+
+            MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()));
 
 
 
